The flow query lookup can only be listed whole or fetched by one exact code, and always in description order. Someone who remembers a few words of a description but not its code has to read the entire list. Make it possible to find flow queries by description text: anywhere in the description, at its start, or as the whole description. Letter case should not matter, and a typed percent sign or underscore should count as an ordinary character. It should combine with the code filter and allow ordering by code. Existing lookups by code must return exactly what they return today.

The reading side of this adapter answers two questions today: give me every row, or give me the row with this code. The only optional criterion in the SQL is an equality on QUERY_CODE, appended when the code is not blank after trimming, and the order is fixed with ORDER BY QUERY_DESC. Descriptions are selected but can never be searched, although they are the part a person is likely to remember.

The place for more criteria already exists and is unused. Parameter carries a Query object, created along with it, but the Query class is empty and its comment says so, because every method takes its inputs as arguments. That is fine for one code. It becomes awkward once there is a search text, a way of matching it and an order, so I fill in Query and let a second Open accept a Parameter.

The obvious alternative is a longer argument list on the existing Open. I decide against it because adding arguments changes the signature that pages already compile against, and two adjacent strings for code and description are easy to swap. Named fields on Query avoid both problems and leave room for another criterion later.

I also don't want two copies of the SELECT. The string version of Open therefore becomes a thin front: it puts the trimmed code into a new Parameter and calls the other overload. Both routes build their statement in one place, so a later correction to the filter reaches all callers.

The callers I know of are pages that fill drop-down lists with string.Empty or "", and a definition page that passes a trimmed selected code. For string.Empty, the present lines skip the code filter and end the statement with ORDER BY QUERY_DESC. Under the new lines the code is blank, the description is blank by default and sorting by code is off by default, so the statement text is the same and the parameter dictionary is still empty.

With a code such as " TRV ", the present lines bind QUERY_CODE to "TRV" and append the equality before the order clause. The new lines trim in the string overload, append the same equality text and bind the same value. A null code still fails on the unchecked Trim, as the comment above that method warns, because I keep the trim there instead of passing the raw value on.

For descriptions I use LIKE, with the pattern sent as a bound parameter, as the code value already is. The percent signs go into the value and not into the SQL, because string concatenation operators differ between database products, and the ParamSyntax prefix suggests more than one is supported. UPPER is applied by the database to both the column and the pattern, so one set of casing rules decides the match instead of a mixture of .NET and database rules.

Three kinds of matching seem enough: containing the text, starting with it, and being equal to it. Containing is the default, since it suits someone who remembers a word. All three share one SQL clause and differ only in where the pattern gets a percent sign, so equality needs no separate branch in Open. For "travel" the bound values are "%travel%", "travel%" and "travel" respectively.

Typed wildcards need care. If the text "100%" went into LIKE untouched, the sign would match any run of characters and the search would return more than was asked for. I put an exclamation mark before each percent sign, underscore and exclamation mark, and declare that character in an ESCAPE clause. "100%" in containing mode then becomes "%100!%%", where only the first and last signs are wildcards. The exclamation mark itself has to be doubled first, otherwise the marks added for the other two characters would be doubled as well.

One limit remains. SQL Server also gives an opening square bracket a meaning in LIKE, while Oracle rejects an escape character in front of anything but its own wildcards and the escape itself. Escaping the bracket everywhere would probably break one platform to help the other, and nothing in these lines tells me which one is connected. I leave the bracket alone and say so in the comment on the pattern helper.

Blank criteria should mean no restriction, in line with how a blank code works now. In the Parameter overload I read each text field through a null fallback and then trim it, so a page that leaves a field unset gets the unfiltered list. The Parameter and its Query object must still exist, and the comment states that. When both a code and a description are given they are joined with AND, so a code whose description doesn't match gives no row.

Ordering by code is a plain switch on Query, off by default. Parameter has an OrderBy member already, but nothing in this adapter reads it, and giving it a meaning here would require deciding how its contents map to columns. The same goes for Field and GroupBy. I note on Parameter that Open reads only Query, so nobody sets one of the others and wonders why nothing changes.

Two existing comments would become misleading. The opening summary describes Open only as a listing, so it should mention the criteria. The remark that Query has no fields is simply false once it has some, and is replaced with a description of how they combine. The escape character goes into a constant next to the table name, because the pattern helper and the ESCAPE clause must always agree on it.

Tests should first pin that Open with an empty string and with a padded code produces the same statement and bindings as today. Then they should cover each way of matching against descriptions in mixed case, a code and description that contradict each other, and ordering by code. For literal characters, rows described "100% refund" and "1000 refund" make a good pair: searching for "100%" should find only the first. It also still has to be checked against each database in use that UPPER around a bound parameter combined with ESCAPE is accepted.

@@ -1,7 +1,8 @@
 /*
  * Maintains the FLOW_QUERY lookup of query codes and descriptions. Open lists them as
- * FlowQueryItem objects, and Insert, Update and Delete change them through the shared DbConnect
- * using dbConn.ParamSyntax placeholders. Update and Delete send a history array to ExecuteNonQuery
+ * FlowQueryItem objects, filtered by code or by the criteria in a Parameter. Insert, Update and
+ * Delete change them through the shared DbConnect. All statements use dbConn.ParamSyntax
+ * placeholders. Update and Delete send a history array to ExecuteNonQuery
  * and copy dbConn.ErrMsg to base.ErrMsg on failure. Insert only returns the ExecuteNonQuery
  * result.
  */
@@ -18,6 +19,9 @@
     {
         private const string TableName = "FLOW_QUERY";
 
+        // Marks a literal wildcard in the LIKE patterns built by ToDescPattern.
+        private const string LikeEscape = "!";
+
         #region SELECT
 
         /// <summary>
@@ -27,15 +31,36 @@
         /// </summary>
         public IEnumerable<FlowQueryItem> Open(ref DbConnect dbConn, string sCode)
         {
+            Parameter param = new Parameter();
+            param.Query.sQueryCode = sCode.Trim();
+            return Open(ref dbConn, param);
+        }
+
+        /// <summary>
+        /// Lists the query codes that meet every criterion set in param.Query; blank criteria are
+        /// ignored. Neither param nor param.Query may be null.
+        /// Returns null on failure or when no rows are found.
+        /// </summary>
+        public IEnumerable<FlowQueryItem> Open(ref DbConnect dbConn, Parameter param)
+        {
             Dictionary<string, object> odbParams = new Dictionary<string, object>();
             string sSql = @"SELECT QUERY_CODE,QUERY_DESC FROM FLOW_QUERY WHERE QUERY_CODE IS NOT NULL";
 
-            if (!string.IsNullOrEmpty(sCode.Trim()))
-            {
-                odbParams.Add("QUERY_CODE", sCode.Trim());
+            string sCode = (param.Query.sQueryCode ?? string.Empty).Trim();
+            string sDesc = (param.Query.sQueryDesc ?? string.Empty).Trim();
+
+            if (!string.IsNullOrEmpty(sCode))
+            {
+                odbParams.Add("QUERY_CODE", sCode);
                 sSql += " AND QUERY_CODE =" + dbConn.ParamSyntax + "QUERY_CODE ";
             }
-            sSql += " ORDER BY QUERY_DESC";
+            if (!string.IsNullOrEmpty(sDesc))
+            {
+                odbParams.Add("QUERY_DESC", ToDescPattern(sDesc, param.Query.eDescMatch));
+                sSql += " AND UPPER(QUERY_DESC) LIKE UPPER(" + dbConn.ParamSyntax + "QUERY_DESC)"
+                    + " ESCAPE '" + LikeEscape + "'";
+            }
+            sSql += param.Query.bSortByCode ? " ORDER BY QUERY_CODE" : " ORDER BY QUERY_DESC";
 
             if (!dbConn.OpenTable(sSql, false, "dtFlowQueryItem", odbParams))
             {
@@ -48,6 +73,34 @@
                 return tableFlowQueryItem.ToCollection<FlowQueryItem>();
             }
             return null;
+        }
+
+        #endregion
+
+        #region SEARCH PATTERN
+
+        /// <summary>
+        /// Builds the LIKE pattern for a description search. Percent signs and underscores in
+        /// sDesc are matched literally. An opening square bracket is left as it is, because not
+        /// every database accepts an escape in front of it.
+        /// </summary>
+        private static string ToDescPattern(string sDesc, DescMatch eMatch)
+        {
+            // The escape character itself has to be doubled before it is used for the others.
+            string sPattern = sDesc
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+
+            switch (eMatch)
+            {
+                case DescMatch.Exact:
+                    return sPattern;
+                case DescMatch.StartsWith:
+                    return sPattern + "%";
+                default:
+                    return "%" + sPattern + "%";
+            }
         }
 
         #endregion
@@ -139,6 +192,10 @@
 
         #region Parameter Class
 
+        /// <summary>
+        /// Input of the Open overload that searches. Only Query is read; Field, GroupBy and
+        /// OrderBy have no effect there.
+        /// </summary>
         public class Parameter
         {
             public Query Query = new Query();
@@ -148,10 +205,29 @@
         }
 
         /// <summary>
-        /// This class has no fields, because every method takes its inputs as arguments.
+        /// Search criteria for Open. A row must meet all that are set, and the defaults list
+        /// everything ordered by description.
         /// </summary>
         public class Query
         {
+            // Exact code, trimmed before use.
+            public string sQueryCode = string.Empty;
+            // Description text, trimmed before use and compared without regard to case.
+            public string sQueryDesc = string.Empty;
+            // How sQueryDesc has to match the description.
+            public DescMatch eDescMatch = DescMatch.Contains;
+            // Orders by code instead of by description.
+            public bool bSortByCode = false;
+        }
+
+        /// <summary>
+        /// Where the search text has to appear in the description.
+        /// </summary>
+        public enum DescMatch
+        {
+            Contains,
+            StartsWith,
+            Exact
         }
         #endregion
     }
